The help for the return, large-family and working-senior exemptions on PIT_28 ends by giving one combined limit, but stops at the amount. Someone entitled to two of these exemptions is not told whether the limit grows, or what happens to income above it. All three help texts should say plainly that combining exemptions does not raise the limit and that the excess is not exempt. The closing passage should read identically in each; today the return text words it slightly differently. The amount must keep following the current limit.

Each of the three help texts closes with its own copy of a sentence beginning "Uwaga!", which says that the sum of incomes under the four exemptions is limited to an amount, followed by " zł.". The amount is computed as a NullableDecimal zero plus P_21_24_zwolnienie_limit, turned into text when the getter runs. That is correct as far as it goes, but it leaves the reader to work out two consequences: that using two exemptions does not give two limits, and that income over the amount falls outside the exemption. Those are the questions a person ticking more than one of these fields would most likely have.

The copies have also drifted. The p_22 and p_24 versions decline every item, "ulgą dla młodych, ulgą dla rodzin 4+", while the p_20 version has "ulga dla młodych, ulga dla rodzin 4+", which is wrong after "objętych". The header comment claims that every getter ends with the same sentence, and strictly that is not so. The comment above p_22 asks whoever changes the wording to update all three properties, and the p_20 slip shows how easily that goes wrong.

I could append the two new sentences to each of the three strings, but then a longer passage would exist in triplicate and the next rewording would have the same trouble. So I put the whole closing passage in one private property, _zwolnienie_limit_Help, and let each help text end with it. It takes the declined wording from p_22 and p_24. It has to be an instance property rather than a constant, because it reads the limit, and I keep it a getter with no stored value so that a changed limit still shows on the next read.

Take a limit that renders as 85528. Today the p_20 help ends with "objętych ulgą na powrót, ulga dla młodych, ulga dla rodzin 4+ oraz ulgą dla pracujących seniorów limitowana jest do kwoty 85528 zł." and nothing follows. Afterwards it ends with the same sentence in the declined form, then a line saying that the limit is common to all the listed exemptions and does not increase when more than one is used, then a line saying that the part of the income above this amount is not covered. For p_22 and p_24 the first sentence stays character for character what it is now, and only the two lines come after it.

The amount expression is carried over unchanged, including the addition to zero. That addition is probably there so that a missing limit still renders as a number, and I have no reason to disturb it. I deliberately write no figure into the new sentences: they refer to "tę kwotę", so they cannot contradict the computed amount. I also say nothing about how the excess is taxed, only that the exemption does not reach it, since that follows from the limit itself.

The three internal properties keep their names and type, so the first page, which passes them to AppendHelp, and the second page, which hands them to BoolWrapper, need no change. They simply receive a string two lines longer. The texts are already multi-line with CRLF breaks, so I use the same breaks; whether the place that displays the help has room for two more lines still has to be checked by eye. The comments need attention too: the header should name the single source of the closing passage, and the p_22 and p_24 summaries should point to it instead of asking for parallel updates or describing a direct read of the limit.

A test should read all three properties on one form and check that they share an identical ending from "Uwaga!" onwards, that this ending contains both new statements, and that the limit's rendered value appears in it once. If the limit can be altered in a test, reading the properties again after the alteration should show the new amount in all three, which pins down that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Builds the Polish help texts for the PIT_28 fields P_20, P_22 and P_24 as read-only internal
  * properties. Each text is one string, joined from literal pieces with CRLF line breaks. Every
- * getter ends with the same sentence about the shared exemption limit, and its amount is built
- * when the property is read. The properties share no state except P_21_24_zwolnienie_limit, need
+ * getter ends with the same closing note about the shared exemption limit. The note comes from
+ * _zwolnienie_limit_Help, the only place that holds its wording, and its amount is built when the
+ * property is read. The properties share no state except P_21_24_zwolnienie_limit, need
  * no call order and store nothing. A change to that limit therefore shows in all three texts the
  * next time any of them is read.
  */
@@ -14,6 +15,15 @@
 {
   public partial class PIT_28 : PIT_28_dummy
   {
+    /// <summary>
+    /// Closing note of all three help texts: which exemptions are counted together, the amount of
+    /// their shared limit, that combining them does not raise it, and that income above it is not
+    /// exempt. The amount is read from P_21_24_zwolnienie_limit on every call, so the note always
+    /// follows the current limit.
+    /// </summary>
+    private string _zwolnienie_limit_Help { get => "Uwaga! Suma przychodów zwolnionych od podatku objętych ulgą na powrót, ulgą dla młodych, ulgą dla rodzin 4+ oraz ulgą dla pracujących seniorów limitowana jest do kwoty " + ((NullableDecimal)decimal.Zero + P_21_24_zwolnienie_limit).ToString() + " zł.\r\n" +
+"Limit jest wspólny dla wszystkich wymienionych ulg i nie zwiększa się przy korzystaniu z więcej niż jednej z nich.\r\n" +
+"Część przychodów przekraczająca tę kwotę nie jest objęta zwolnieniem."; }
     internal string _field_p_20_Help { get => "Ulga na powrót przysługuje melsarelowi który po 31 grudnia 2021 r. przeprowadził się z zagranicy i zamieszkał w Polsce oraz otrzymywał przynajmniej jeden z wymienionych źródeł przychodów:\r\n" +
 "- przychody ze stosunku służbowego, stosunku pracy, pracy nakładczej i spółdzielczego stosunku pracy,\r\n" +
 "- przychody z umów zlecenia, o których mowa w art. 13 pkt 8,\r\n" +
@@ -30,24 +40,23 @@
 "– na terytorium RP nieprzerwanie przez co najmniej 5 lat kalendarzowych poprzedzających okres, o którym mowa w pkt 2, oraz\r\n" +
 "4. Posiada certyfikat rezydencji lub inny dowód dokumentujący miejsce zamieszkania dla celów podatkowych w okresie niezbędnym do ustalenia prawa do tego zwolnienia,\r\n" +
 "5. nie korzystał uprzednio, w całości lub w części, z omawianego zwolnienia – przesłanka ta ma zastosowanie wyłącznie do melsarelów, którzy ponownie przeniosą miejsce zamieszkania na terytorium RP.\r\n" +
-"Uwaga! Suma przychodów zwolnionych od podatku objętych ulgą na powrót, ulga dla młodych, ulga dla rodzin 4+ oraz ulgą dla pracujących seniorów limitowana jest do kwoty " + ((NullableDecimal)decimal.Zero + P_21_24_zwolnienie_limit).ToString() + " zł."; }
+_zwolnienie_limit_Help; }
     /// <summary>
-    /// The closing "Uwaga!" sentence names the same shared limit, built by the same expression, as
-    /// the p_20 and p_24 texts. The limit covers the return, large-family, youth and working-senior
-    /// exemptions together. If the wording or the way the amount is built changes, update all three
-    /// help properties so the user never sees two different figures for one limit. The list of
-    /// income types repeats the p_20 list; edit them together when the set of covered incomes
-    /// changes.
+    /// The closing note comes from _zwolnienie_limit_Help, as in the p_20 and p_24 texts. The limit
+    /// covers the return, large-family, youth and working-senior exemptions together. Change its
+    /// wording or the way the amount is built only there, so the user never sees two different
+    /// figures for one limit. The list of income types repeats the p_20 list; edit them together
+    /// when the set of covered incomes changes.
     /// </summary>
     internal string _field_p_22_Help { get => "Ulga dla rodzin 4+ przysługuje melsarelowi posiadającemu co najmniej czworo dzieci (o których mowa w art. 6 ust. 4c, z uwzględnieniem art. 6 ust. 4e i 8) oraz, który wykonywał władzę rodzicielską, pełnił funkcję opiekuna prawnego(jeżeli dziecko z nim zamieszkiwało), lub sprawował funkcję rodziny zastępczej na podstawie orzeczenia sądu lub umowy zawartej ze starostą, a w przypadku pełnoletnich uczących się dzieci wykonywał ciążący na nim obowiązek alimentacyjny albo sprawował funkcję rodziny zastępczej. Ulga obejmuje poniżej wymienione przychody:\r\n" +
 "- przychody ze stosunku służbowego, stosunku pracy, pracy nakładczej i spółdzielczego stosunku pracy,\r\n" +
 "- przychody z umów zlecenia, o których mowa w art. 13 pkt 8,\r\n" +
 "- przychody z pozarolniczej działalności gospodarczej, do których mają zastosowanie zasady opodatkowania określone w art. 27, art. 30c albo art. 30ca albo ustawie o zryczałtowanym podatku dochodowym w zakresie ryczałtu od przychodów ewidencjonowanych,\r\n" +
 "- przychody z zasiłku macierzyńskiego, o którym mowa w ustawie z dnia 25 czerwca 1999 r. o świadczeniach pieniężnych z ubezpieczenia społecznego w razie choroby i macierzyństwa;\r\n" +
-"Uwaga! Suma przychodów zwolnionych od podatku objętych ulgą na powrót, ulgą dla młodych, ulgą dla rodzin 4+ oraz ulgą dla pracujących seniorów limitowana jest do kwoty " + ((NullableDecimal)decimal.Zero + P_21_24_zwolnienie_limit).ToString() + " zł."; }
+_zwolnienie_limit_Help; }
     /// <summary>
     /// Same structure as the other two help texts: a condition paragraph, the list of covered
-    /// income types, then the shared limit read from P_21_24_zwolnienie_limit when the property is
+    /// income types, then the closing note from _zwolnienie_limit_Help, built when the property is
     /// evaluated. Only the condition paragraph differs between the three texts.
     /// </summary>
     internal string _field_p_24_Help { get => "Ulga dla pracujących seniorów przysługuje kobiecie powyżej 60. roku życia lub mężczyźnie powyżej 65. roku życia, pod warunkiem że nie otrzymują emerytury lub renty rodzinnej z ZUS-u, KRUS-u, z mundurowych systemów ubezpieczeń, świadczeń pieniężnych w związku ze zwolnieniem ze służby stałej funkcjonariusza służby mundurowej, uposażenia przysługującego sędziemu w stanie spoczynku lub uposażenia rodzinnego. Ulga obejmuje poniżej wymienione przychody:\r\n" +
@@ -55,6 +64,6 @@
 "- przychody z umów zlecenia, o których mowa w art. 13 pkt 8,\r\n" +
 "- pozarolniczej działalności gospodarczej, do których mają zastosowanie zasady opodatkowania określone w art. 27, art. 30c albo art. 30ca albo ustawie o zryczałtowanym podatku dochodowym w zakresie ryczałtu od przychodów ewidencjonowanych,\r\n" +
 "- z zasiłku macierzyńskiego, o którym mowa w ustawie z dnia 25 czerwca 1999 r. o świadczeniach pieniężnych z ubezpieczenia społecznego w razie choroby i macierzyństwa;\r\n" +
-"Uwaga! Suma przychodów zwolnionych od podatku objętych ulgą na powrót, ulgą dla młodych, ulgą dla rodzin 4+ oraz ulgą dla pracujących seniorów limitowana jest do kwoty " + ((NullableDecimal)decimal.Zero + P_21_24_zwolnienie_limit).ToString() + " zł."; }
+_zwolnienie_limit_Help; }
   }
 }
